Setting ReversedDraw on the chart groups only changes the order in which the groups' data is painted. Alarm zones are still stacked with the primary group's zones on top, and the lookup that gives a group's place among the 3D groups still counts in the default order. A chart with reversed groups therefore shows overlapping zones in the opposite order to its data, and can get a 3D position that disagrees with the painting. Please make ReversedDraw govern alarm zones and 3D positions too. Charts that leave it off must look exactly as they do now.

ReversedDraw is a choice about which group ends up on top, and at the moment only Draw respects it. Draw sets up a start index and a step: it begins at groups.Count - 1 and goes down, or, when ReversedDraw is set, begins at ChartGroups.PRIMARY_GROUP and goes up. The other two places that care about group order each have their own fixed idea of it. BaseDrawAlarmZones names the secondary group and then the primary group, and Get3DPos runs from grps.Count-1 down to 0 whatever the setting is.

Take a chart with two groups whose alarm zones overlap. With ReversedDraw off, data is painted for index 1 and then index 0, and the zones go secondary then primary, so both layers agree that the primary group is on top. With ReversedDraw on, data is painted 0 and then 1, so the secondary group's data is on top, yet the zones still go secondary then primary. The primary zone covers the secondary one underneath data stacked the other way. With the new lines the zones go primary then secondary in that case, and the default case keeps its present sequence.

The 3D position has the same mismatch. If both groups are 3D, Get3DPos today gives 0 for the secondary group and 1 for the primary group, regardless of the setting. With ReversedDraw on, the primary group is actually painted first, so it should be 0 and the secondary 1. The existing summary admits that the scan uses the default draw order. I can't say from this method alone who relies on the result; it is probably the 3D rendering or hit-testing code, and its callers should be checked to confirm that they want the painted order.

The cause is that the order is worked out inline in Draw, where nothing else can use it. I could copy the from and delta arithmetic into Get3DPos, but then two loops would have to be kept in step by hand, which is how this gap arises in the first place. I prefer one small private method, getDrawOrder, that returns the group indexes from the bottom layer to the top. Draw and Get3DPos both iterate over it, and the counters and the manual step in Draw are no longer needed.

For the alarm zones I deliberately don't iterate over the full list. The present code paints zones for exactly two groups, the primary and the secondary, and looping over every index would also start painting zones for any further group if a chart ever held one. That would be a separate change in behaviour. Choosing which of the two goes under and which goes over is enough, and each one still passes through getDataDraw and its null check as before.

The helper has to reproduce Draw's sequences exactly. For a count of 2 it gives 1, 0 by default and 0, 1 when reversed. For a count of 1 it gives just 0 either way, taking PRIMARY_GROUP as index 0, which the present reversed loop needs as well if it is to stay in range. An empty set of groups gives an empty array, so the loop body never runs, just as the present countdown never starts. ReversedDraw is read once per call, so the order can't switch halfway through a pass.

In Draw, the loop variable keeps the name grp and is only read in the body, where it selects the group and is handed to DrawLabels, so a foreach over the indexes fits without touching the body. The summary on Get3DPos has to change, because it would otherwise still claim a fixed downward scan. Its result of 0 for a group that isn't found stays as documented.

A test should pin down both settings. With two 3D groups, Get3DPos should give 1 for the primary and 0 for the secondary by default, and the reverse when ReversedDraw is set. With two opaque, overlapping alarm zones, one per group, the pixel in the overlap should show the primary zone's colour by default and the secondary zone's colour when reversed. Rendering a default chart before and after should give identical images.

@@ -229,15 +229,33 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Lists the group indexes in painting order, bottom layer first: from the last index
+		/// down by default, or upward from the primary group with ReversedDraw.
+		/// </summary>
+		private int[] getDrawOrder()
+		{
+			ChartGroups groups = _chart.ChartGroups;
+			bool reversed = groups.ReversedDraw;
+			int[] order = new int[groups.Count];
+			for ( int i = 0; i < order.Length; i++ )
+				order[i] = reversed ? ChartGroups.PRIMARY_GROUP + i : order.Length - 1 - i;
+			return order;
+		}
+
 		private void BaseDrawAlarmZones(Graphics g, Rectangle r)
 		{
-			// The secondary group's zones are painted first, so the primary group's zones end up
-			// on top of them.
-			using(c1DataDraw ddraw = getDataDraw(_chart.ChartGroups[ChartGroups.SECONDARY_GROUP]))
+			// Zones stack the same way as the data. By default the primary group's zones end up
+			// on top, and with ReversedDraw the secondary group's zones do.
+			bool reversed = _chart.ChartGroups.ReversedDraw;
+			int under = reversed ? ChartGroups.PRIMARY_GROUP : ChartGroups.SECONDARY_GROUP;
+			int over = reversed ? ChartGroups.SECONDARY_GROUP : ChartGroups.PRIMARY_GROUP;
+
+			using(c1DataDraw ddraw = getDataDraw(_chart.ChartGroups[under]))
 				if (ddraw != null)
 					ddraw.DrawAlarmZones(g, r);
 
-			using(c1DataDraw ddraw = getDataDraw(_chart.ChartGroups[ChartGroups.PRIMARY_GROUP]))
+			using(c1DataDraw ddraw = getDataDraw(_chart.ChartGroups[over]))
 				if (ddraw != null)
 					ddraw.DrawAlarmZones(g, r);
 		}
@@ -446,19 +464,9 @@
 				if(m_anti_alias_data)
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 
-				// By default groups are drawn from the last index down to 0. With ReversedDraw
-				// they go upward from the primary group. i counts the passes, so each group is
-				// visited exactly once.
-				int from = groups.Count - 1, delta = -1, i = groups.Count;
-				if ( groups.ReversedDraw )
-				{
-					from = ChartGroups.PRIMARY_GROUP;
-					delta = 1;
-				}
-				int grp = from;
-				while ( i > 0 )
-				{
-					i--;
+				// Each group is visited exactly once, bottom layer first.
+				foreach ( int grp in getDrawOrder() )
+				{
 			
 					using(c1DataDraw ddraw = getDataDraw(groups[grp]))
 					{
@@ -484,7 +492,6 @@
 						for(int j=0; j<ddc.Count; j++)
 							ddc[j].DrawLabels(g, rc, grp, j, lbls, lbls_fixed);
 					}
-					grp+=delta;
 				}
 	  
 				if ( g.SmoothingMode != curSM )
@@ -549,14 +556,14 @@
 		}
 		
 		/// <summary>
-		/// Scans from the last index downward, the default draw order, and counts the 3D groups
-		/// before the given one. It returns 0 when the group is not found.
+		/// Scans the groups in painting order, which follows ReversedDraw, and counts the 3D
+		/// groups before the given one. It returns 0 when the group is not found.
 		/// </summary>
 		internal int Get3DPos(ChartGroup grp)
 		{
 			ChartGroups grps = _chart.ChartGroups;
 			int res = 0;
-			for ( int g = grps.Count-1; g>=0; g-- )
+			foreach ( int g in getDrawOrder() )
 			{
 				if ( grps[g].Equals(grp) )
 					return res;
